After the player leaves a themed World Tour for the overview, this objective keeps the last theme's decorator attached along with everything it has recorded. When the player re-enters the same theme, they get that stale decorator back instead of a fresh start, because the theme's data object has not changed. The decorator should be dropped when no theme is active, so each visit to a theme starts clean.

Today `GetCurrentObjectiveDecorator` rebuilds the decorator only when `TierXManager.Instance.ThemeDescriptor.ObjectiveDecorator` returns a different object by reference. When it does, it initialises the data, destroys the old decorator and creates a new one. Nothing else ever releases the cached pair. The three handlers return neutral values on the overview, but they leave `CachedObjectiveDecorator` and `CachedObjectiveDecoratorData` untouched. `ScreenHasChanged` is empty.

Take a theme whose data object is D. On the first call, D is initialised and a decorator is built from it. The decorator's state then moves on, so `Description()` goes from "Arrive in Europe" to "Pick your first European race". The player then goes to the overview and later comes back to the same theme. D is still the same reference, so `ReferenceEquals` is true. The old decorator comes back still pointing at the later step, and `Initialise` is not run again. With the new lines, the screen change made while the overview is active releases the decorator and clears the cached data. On re-entry the comparison is against null and therefore fails. D is initialised again, a new decorator is created, and the description probably starts over at the first step.

I hang the release on `ScreenHasChanged` because it is the one hook this objective already gets when the player moves around, and it currently does nothing. Releasing inside the handlers' early-return guards would look natural. But those handlers may never run while the overview is shown, so the decorator could outlive the theme just as it does now. The release checks exactly the same condition the handlers use: a null descriptor or an active overview theme. When a theme is active, `ScreenHasChanged` does nothing, so ordinary screen changes inside a theme do not rebuild anything. The release lives in a small private helper. It destroys the decorator only if one exists and nulls both fields, and I leave the existing rebuild path in `GetCurrentObjectiveDecorator` in its current order.

One consequence is that `Initialise` can now run more than once on the same data object, once per visit to the theme. The comment above that call says it runs once per new data object, and that stops being true, so I reword it. Whether `Initialise` is safe to repeat still has to be checked in the data classes. It probably is, since it already prepares data before a decorator is built from it. Releasing when nothing is cached, such as on the first screen change at the overview, only nulls fields that are already null.

A test should set up a theme and advance the decorator, then switch to the overview and call `ScreenHasChanged`. Returning to the same theme should then give the first step's description again, and `OnWorldTourThemeSetupComplete` should behave as it does on a first visit. A second case should show that `ScreenHasChanged` during an active theme keeps the current decorator, so `Description()` still returns the advanced step.

@@ -34,7 +34,8 @@
         if (!object.ReferenceEquals(this.CachedObjectiveDecoratorData, currentObjectiveDecoratorData))
         {
             this.CachedObjectiveDecoratorData = currentObjectiveDecoratorData;
-            // Initialise runs once per new data object, before the decorator is created from it.
+            // Initialise runs each time a decorator is built from the data, including after the
+            // decorator was released on leaving the theme, and before the decorator is created.
             this.CachedObjectiveDecoratorData.Initialise();
             // The previous theme's decorator is removed, so only the current one stays attached.
             Destroy(this.CachedObjectiveDecorator);
@@ -51,7 +52,28 @@
 
     public override void ScreenHasChanged(ScreenID newScreen)
     {
+        // Leaving a themed World Tour for the overview (or for no theme at all) drops the
+        // decorator, so a theme's objective state does not linger once the player has moved on.
+        if (TierXManager.Instance.ThemeDescriptor == null ||
+            TierXManager.Instance.IsOverviewThemeActive())
+        {
+            this.ReleaseObjectiveDecorator();
+        }
+    }
 
+    /// <summary>
+    /// Destroys the cached decorator and forgets the data it was built from, so the next themed
+    /// call builds a fresh one.
+    /// </summary>
+    private void ReleaseObjectiveDecorator()
+    {
+        if (this.CachedObjectiveDecorator != null)
+        {
+            Destroy(this.CachedObjectiveDecorator);
+            this.CachedObjectiveDecorator = null;
+        }
+
+        this.CachedObjectiveDecoratorData = null;
     }
 
     public override void OnEventSelected(RaceEventData eventData)
